Today the only way to get fresh collection data for a character ends with the collection panel opening, because every "获取数据" reply opens it when it is closed. Code that only wants current data, and the mission refresh that follows it, cannot ask without putting a window in front of the player.

Callers need a way to refresh one character's data in the background. They should learn whether a request was sent and optionally be told when the data has arrived. Players below the opening level get no request and no tip. Opening the panel must keep working, even while a background refresh is pending.

OnAreaCallback decides what to do with a reply from two facts: its Type and whether CollectionPanel is open. If the Type is "获取数据" and the panel is not open, it calls panel.Open. Nothing records why the data was asked for, so the reply to a plain data request looks exactly like the reply to a player pressing the key. Asking for data and showing the window are therefore the same thing, and that is the gap.

It matters because the end of the callback does useful work that has nothing to do with the window: it calls MissionDataHolder.RefreshData for the uid. A caller who wants mission data brought up to date after something changes has a legitimate reason to want the reply without the panel. The only caller I know of is the hot key, which passes the selected player's uid to Open and wants the window, so that path has to stay as it is.

The reply carries KUid and Type, and I see nothing in this code that links it to a particular request. I could invent a new request title for background use, but the server would have to understand it, and I don't want to touch the protocol. So the distinction has to live on the client: I count, per uid, how many "获取数据" replies should stay quiet, and the callback takes one off for each such reply. This relies on the server echoing the requested uid in KUid, which is probably so given that the panel is opened with it, but it is worth checking.

A count is better than a plain set of uids. If two background refreshes for "p1" go out before either answer, a set is emptied by the first reply and the second one opens the panel. With a count, the first reply takes it from 2 to 1 and the second from 1 to nothing, and both stay quiet. The count is taken down whether or not the panel is open, since otherwise a refresh answered while the window is showing would leave a leftover that silences some later reply.

The player's wish to see the window has to win over a background request. When Open sends its request, it drops the quiet count for that uid, so the first reply to arrive opens the panel. This also covers a background request the server never answers: the leftover count cannot swallow a key press. In the other order, Open first and then a refresh, the first reply is quiet and the second opens the panel, so the window still appears, just one reply later.

There is one cost. If a refresh and an Open overlap and the player closes the panel between the two replies, the second reply opens it again. Two overlapping Open calls already behave like that under the present condition, so I accept it rather than add request tracking the replies probably cannot support.

Take "p1" with the panel closed and the level high enough. Under the present lines, sending "获取数据" for "p1" brings back a reply that passes the test, and panel.Open runs with "p1". Under the new lines a call to Refresh for "p1" sets its count to 1 and sends the same request; the reply takes the count away, isQuiet is true, panel.Open is skipped, the mission data is refreshed, and any callback runs. If the panel is open when that reply lands, it goes to the else branch and is dispatched through OnEvent, exactly as such a reply is today.

A quiet reply with the panel closed is not dispatched. A "获取数据" reply in that state goes to panel.Open and not to OnEvent now, and subscribers may not expect one without a window behind it. Callers who want to know can pass a callback instead, and it runs last, after the mission refresh, so it sees everything already up to date. Callbacks waiting on the same uid are combined and all run at the first "获取数据" reply for that uid. That reply may answer a slightly earlier request, which is tolerable for data that is only being brought current. The entry is removed before it is invoked, so a callback can safely ask for another refresh.

The level rule applies to background requests too, because below OpenLevel the feature is locked. I move the comparison into a helper so both paths share it. With level 10 and OpenLevel 20, Open still shows its tip and returns, while Refresh returns false with no tip and no request, since the player did nothing that deserves a message. At level 20 exactly both paths go ahead, because the present test is strictly less than and the helper uses greater than or equal.

Outstanding requests do not survive a lost connection, so the empty OnDisConnect is the natural place to forget both the counts and the callbacks. Those callbacks are then never called, and the comment on Refresh says so. OnDestroy clears the same two collections next to AreaInfos, so no delegate keeps its owner alive.

One small trap is a null uid. Open hands its argument on without looking at it, but a dictionary Remove throws on a null key. I don't know whether the selected player's uid can be null, so Open only touches the counts when it has a uid, and the hot key gets the same behaviour as before. The comment in the callback saying that only "上线更新" replies are neither opened nor dispatched stops being true, so it has to be rewritten, and so does the summary at the top.

Tests should pin down the sequences more than single calls: one refresh with the panel closed does not open it, and neither do two in a row; a refresh followed by Open opens at the first reply; Open followed by a refresh opens at the second. They should also check that a refresh reply reaches OnEvent when the panel is open, that a callback runs once and finds AreaInfos holding the new reply, and that a level below OpenLevel returns false and sends nothing.

@@ -4,7 +4,9 @@
  * OnAreaCallback reads each Proto_SC_AREA reply and either opens CollectionPanel or forwards the
  * reply through OnEvent. It then stores the reply in AreaInfos by KUid and refreshes mission data
  * for that uid. ItemConfigs groups collection config ids by Level and is built once in OnInit.
+ * Refresh sends the same request as Open, but its reply updates the data without opening the panel.
  */
+using System;
 using System.Collections.Generic;
 using cfg.Collection;
 using cfg.Other;
@@ -18,6 +20,12 @@
     public bool IsPutInBag = true;                                      // 是否放入背包
     public Dictionary<int,List<int>> ItemConfigs;                       // 物品配置
 
+    private const string GetDataType = "获取数据";                       // 获取数据的消息类型
+    // Number of "获取数据" replies per uid that must not open the panel.
+    private readonly Dictionary<string, int> QuietReplies = new Dictionary<string, int>();
+    // Callbacks per uid that wait for the next "获取数据" reply.
+    private readonly Dictionary<string, Action<Proto_SC_AREA>> RefreshCallbacks = new Dictionary<string, Action<Proto_SC_AREA>>();
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -28,6 +36,9 @@
     
     protected override void OnDisConnect()
     {
+        // Requests sent before the disconnect get no reply any more.
+        QuietReplies.Clear();
+        RefreshCallbacks.Clear();
        
     }
 
@@ -41,6 +52,8 @@
         ItemConfigs = null;
         
         AreaInfos.Clear();
+        QuietReplies.Clear();
+        RefreshCallbacks.Clear();
     }
     
     private void InitConfigs()
@@ -68,12 +81,19 @@
         
         var panel = UIManager.GetUIPanel<CollectionPanel>();
         
+        // The quiet count goes down for every "获取数据" reply, whether or not the panel is open.
+        bool isGetData = msg.Type == GetDataType;
+        bool isQuiet = isGetData && TakeQuietReply(msg.KUid);
+        
         // A "获取数据" reply that arrives while the panel is already open fails this test and falls to
-        // the else branch, which dispatches it. Only "上线更新" replies are neither opened nor
-        // dispatched.
-        if (msg.Type == "获取数据" && panel.eUIState != EUIState.OPEN)
-        {
-            panel.Open(msg.KUid, msg);
+        // the else branch, which dispatches it. "上线更新" replies, and quiet replies that arrive
+        // while the panel is not open, are neither opened nor dispatched.
+        if (isGetData && panel.eUIState != EUIState.OPEN)
+        {
+            if (!isQuiet)
+            {
+                panel.Open(msg.KUid, msg);
+            }
         }
         else if(msg.Type != "上线更新")
         {
@@ -92,6 +112,43 @@
         }
 
         MissionDataHolder.RefreshData(msg.KUid);
+
+        if (isGetData)
+        {
+            RunRefreshCallbacks(msg);
+        }
+    }
+
+    // 消耗一次静默回复
+    private bool TakeQuietReply(string uid)
+    {
+        if (!QuietReplies.TryGetValue(uid, out int count))
+        {
+            return false;
+        }
+
+        if (count > 1)
+        {
+            QuietReplies[uid] = count - 1;
+        }
+        else
+        {
+            QuietReplies.Remove(uid);
+        }
+        return true;
+    }
+
+    // 执行刷新回调
+    private void RunRefreshCallbacks(Proto_SC_AREA msg)
+    {
+        if (!RefreshCallbacks.TryGetValue(msg.KUid, out Action<Proto_SC_AREA> callbacks))
+        {
+            return;
+        }
+
+        // Removed first, so that a callback may call Refresh again.
+        RefreshCallbacks.Remove(msg.KUid);
+        callbacks(msg);
     }
 
     //发送请求
@@ -108,12 +165,41 @@
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_AREA_FUNC,csArea);
     }
 
+    // 是否达到开启等级
+    private bool IsLevelReached()
+    {
+        TbAreaBaseConfig areaBaseConfig = Manager<cfg.ConfigManager>.Instance.GetTbAreaBaseConfig();
+        return PlayerDataHolder.playerData.level >= areaBaseConfig.OpenLevel;
+    }
+
+    // 后台刷新数据，不打开面板
+    // Returns false, without a tip, if the player is below OpenLevel and no request is sent.
+    // onRefreshed runs once the data is stored; it is dropped if the connection is lost first.
+    public bool Refresh(string uid, Action<Proto_SC_AREA> onRefreshed = null)
+    {
+        if (!IsLevelReached())
+        {
+            return false;
+        }
+
+        QuietReplies.TryGetValue(uid, out int count);
+        QuietReplies[uid] = count + 1;
+
+        if (onRefreshed != null)
+        {
+            RefreshCallbacks.TryGetValue(uid, out Action<Proto_SC_AREA> callbacks);
+            RefreshCallbacks[uid] = callbacks + onRefreshed;
+        }
+
+        SendArea(GetDataType, uid);
+        return true;
+    }
+
     public void Open(string uid)
     {
         TbAreaBaseConfig areaBaseConfig = Manager<cfg.ConfigManager>.Instance.GetTbAreaBaseConfig();
-        PlayerData playerData = PlayerDataHolder.playerData;
         // A player below OpenLevel gets a tip and no request is sent.
-        if (playerData.level < areaBaseConfig.OpenLevel)
+        if (!IsLevelReached())
         {
             NotifyManager.Instance.Tip($"{ areaBaseConfig.OpenLevel}级开启采集功能");
             return;
@@ -121,7 +207,12 @@
         
         if (UIManager.GetUIPanel<CollectionPanel>().eUIState != EUIState.OPEN)
         {
-            SendArea("获取数据", uid);
+            // The player wants the panel, so the next reply opens it even if a Refresh is pending.
+            if (uid != null)
+            {
+                QuietReplies.Remove(uid);
+            }
+            SendArea(GetDataType, uid);
         }
     }
 
